Cancel and skip are offered for standing orders that are already canceled or expired, where neither action makes sense, and cancel is offered even when no order is attached to it. Both should be unavailable for canceled and expired orders, and cancel, like skip, should need an order to act on. Orders in any other status keep both actions, so users are not invited into pointless requests.

CancelStandingOrderCommand is built from CancelStandingOrder alone, so nothing decides whether it is available. The skip command next to it does pass a predicate, CanSkipStandingOrder, but that method only asks whether the parameter is a DataObject<StandingOrder>. CanCancelStandingOrder holds the same type test and is not handed to the cancel command at all. An order's status therefore has no influence on either action, and a user can start a cancel or a skip on an order that has already ended.

The command predicates are the natural place for the rule. I could check the status inside the two action methods instead, but the user would still see an enabled button that quietly does nothing. Passing CanCancelStandingOrder as the second argument follows exactly what the skip command does, and both methods take an object parameter in the same way. Since the rule is the same for both actions, I want it in one small helper that both predicates call. The predicates stay separate and virtual, so a subclass can still tighten one without the other. If a subclass already overrides CanCancelStandingOrder, its answer starts to count for this command, which seems to be what such an override would intend.

Take a DataObject<StandingOrder> whose status is "canceled". Today CanSkipStandingOrder returns true for it and cancel has no check; with the helper both predicates return false. An order with status "active" gives true from both predicates, so it keeps both actions. A null parameter already gives false for skip, while cancel is created without any test; from now on cancel is refused there too.

I exclude only "canceled" and "expired" and do not demand "active". A suspended order may still be worth canceling, and whether skipping it is allowed is for the server to say, so it keeps what it has. A missing or unfamiliar status also stays enabled, because the helper only rules out the two known end states. The comparison is exact and case sensitive; the service probably sends these lowercase words, which is worth confirming against a real response. The predicates read the status the order object carries, so an order canceled a moment ago probably remains enabled until fresh data replaces that object. I leave that alone, because guessing the new status locally is a separate decision.

The comment above the skip command describes a type test only, so it has to state the status rule and cover cancel as well. Tests should pin both commands' CanExecute for "active", "suspended", "expired" and "canceled" orders, expecting true for the first two and false for the last two. They should also cover null and an unrelated object, both expected to be false, and an order with no status, expected to be true. Asking the commands instead of the predicates matters for cancel, since that proves the predicate is really connected.

@@ -117,9 +117,10 @@
         protected override void InitiateCommands()
         {
             TappedOnListItemCommand = CreateAsyncCommand(async arg => await TappedOnListItem(arg as ItemTappedEventArgs));
-            CancelStandingOrderCommand = CreateDelegateCommand<object>(CancelStandingOrder);
-            // Skip is enabled only when the command parameter is a DataObject<StandingOrder>,
-            // through CanSkipStandingOrder.
+            // Cancel and skip are enabled only when the command parameter is a
+            // DataObject<StandingOrder> whose order is neither canceled nor expired, through
+            // CanCancelStandingOrder and CanSkipStandingOrder.
+            CancelStandingOrderCommand = CreateDelegateCommand<object>(CancelStandingOrder, CanCancelStandingOrder);
             SkipStandingOrderCommand = CreateDelegateCommand<object>(SkipStandingOrder, CanSkipStandingOrder);
             GoToChangeNicknameCommand = CreateDelegateCommand<object>(GoToChangeNickname);
             base.InitiateCommands();
@@ -145,9 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// True only for a DataObject&lt;StandingOrder&gt; whose order has not ended. Only
+        /// "canceled" and "expired" count as ended, so suspended orders and orders with an
+        /// unknown status are still open.
+        /// </summary>
+        protected static bool IsOpenStandingOrder(object parametar)
+        {
+            return parametar is DataObject<StandingOrder> standingOrder
+                && standingOrder.Value.Status != "canceled"
+                && standingOrder.Value.Status != "expired";
+        }
+
+        /// <summary>
+        /// An order that has already ended cannot be canceled.
+        /// </summary>
         protected virtual bool CanCancelStandingOrder(object parametar)
         {
-            return parametar is DataObject<StandingOrder>;
+            return IsOpenStandingOrder(parametar);
         }
 
         /// <summary>
@@ -179,9 +195,12 @@
             return false;
         }
 
+        /// <summary>
+        /// An order that has already ended has no further payment to skip.
+        /// </summary>
         protected virtual bool CanSkipStandingOrder(object parametar)
         {
-            return parametar is DataObject<StandingOrder>;
+            return IsOpenStandingOrder(parametar);
         }
 
         /// <summary>
